The test base can only play the script's side in one game folder at a time. If a test starts the script in the current game and then in a second folder, the first heartbeat timer is overwritten without being stopped. It keeps writing until the garbage collector happens to drop it, and stopping the script only stops the second one. Commands can also only be sent to the current game's booster folder. Tests that involve two installs should be able to keep a script running in each folder, stop them one at a time or all together, and send commands to a chosen folder.

Today StartScript works out a booster directory, either Booster for the current game or BoosterOf(game) for another folder. It writes requiredversion there and stores a new System.Threading.Timer in the single field heartbeat. That timer writes an increasing counter into scriptactivity every 300 ms. StopScript disposes whatever is in heartbeat and clears it, and Dispose calls StopScript so that no timer outlives a test.

The weakness is the single field. Starting the script in a second folder overwrites the reference to the first timer without disposing it. From then on nothing the test class holds can stop that timer. It keeps touching scriptactivity in the old folder until the garbage collector collects the unreferenced timer, which may happen at any moment or not for a long time. A test that wants the first folder to keep looking alive cannot rely on it, and a test that wants it to go quiet cannot make it so. Starting the script twice in the same folder has the same problem.

The form tests already do this kind of thing: they make a second game with NewGame, call StartScript(game: other), and then send a paintjob with Send. Send always uses Booster, the current game's folder. So the helper that plays the script's sending side has no way to target the folder where the script was started, while StartScript does.

I want one heartbeat per booster directory. I'll replace the field with a Dictionary keyed by that directory. StartScript will first stop any heartbeat already registered for its directory and then store the new one. Starting the script again in one folder then replaces its timer instead of leaking it, and starting it in another folder adds a second, independent timer. The shared counter can stay as it is. Each tick of each timer increments it through Interlocked, so every folder still sees its value change at least once per tick.

StopScript() keeps its name and signature and now disposes every heartbeat and clears the dictionary. Dispose therefore still leaves no timer running, now even after several StartScript calls. For stopping a single folder I'll add an overload StopScript(string game), documented to mean the current game when given null, the same way StartScript treats null. It stops only that folder's heartbeat, which lets a test disconnect one install while the other stays alive. I prefer an overload to an optional parameter on StopScript. With an optional parameter, null would have to mean both "all" and "the current game", and the existing parameterless call sites would read less clearly.

Send gets an optional game parameter as well. With no argument it behaves as before: it deletes commandfinished and commandresult, writes command.tmp, moves it to command, waits up to 60 seconds and returns commandresult, all in the current game's folder. With a game argument it does the same in that game's booster folder. Existing calls such as Send(Paintjob) and Send("decals\nnum1 gone\n") compile unchanged and return the same text.

To keep StartScript, StopScript and Send agreeing on which folder a game means, I'll add a small private helper next to BoosterOf that picks Booster or BoosterOf(game) and passes the result through Path.GetFullPath. Booster comes from BPath.BoosterDir and BoosterOf builds its own path. For the current game they probably name the same directory but may differ in separators or form. If they did and I keyed the dictionary by the raw strings, one folder could end up with two heartbeats. Normalising the path, plus a case-insensitive comparer because the tests run on Windows, makes both spellings one key. GetFullPath keeps the trailing separator, so the existing dir + "scriptactivity" concatenation still lands inside the folder.

Edge cases. Calling StopScript(game) for a folder without a heartbeat must do nothing, so the helper uses TryGetValue before disposing and removing. Calling StopScript() twice, once in a test and once from Dispose, is harmless because the dictionary is empty the second time. The dictionary is only touched from the test thread, in StartScript, StopScript and Dispose, while the timer callbacks only increment the counter and write files. So it needs no lock. A disposed timer's callback may still run once after Dispose; the original code had the same behaviour, and the IOException guard inside the callback is unchanged.

For example, take StartScript() followed by StartScript(game: other). Today the test class no longer holds a reference to the first timer, and a later StopScript disposes only the timer for other. With the new code both timers sit under their own full booster paths; StopScript(other) stops only the second, and StopScript() or Dispose stops both. Calling StartScript() twice in the current game today leaves two timers writing the same scriptactivity. With the new code the first is disposed before the second is stored.

What a test should pin down: with scripts started in Game and in another folder, Activity can stay connected to the current game while the other folder's heartbeat is stopped alone. Send(Paintjob, other) should complete through the other folder's booster and return "ok" when the program watches that folder. After StopScript(), scriptactivity in neither folder should change any more.

@@ -6,6 +6,7 @@
  * static and threaded, so the tests run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -32,7 +33,8 @@
         public const string Decals = "decals\nnum1 0 tag;120,9,9\n";
 
         protected readonly string Game;
-        private System.Threading.Timer heartbeat;
+        private readonly Dictionary<string, System.Threading.Timer> heartbeats =
+            new Dictionary<string, System.Threading.Timer>(StringComparer.OrdinalIgnoreCase);
         private int counter;
 
         static GameTest()
@@ -122,20 +124,45 @@
         protected static string BoosterOf(string game) =>
             Path.Combine(game, "mods", "deathmatch", "resources", "ngui-cache", "booster") + Path.DirectorySeparatorChar;
 
-        /// <summary>The script's side: requiredversion, then a counter that changes every 300 ms.</summary>
+        /// <summary>The booster folder of game, or of the current game when null, as one spelling.</summary>
+        private string ScriptDir(string game) => Path.GetFullPath((game == null) ? Booster : BoosterOf(game));
+
+        /// <summary>
+        /// The script's side in game, or in the current game: requiredversion, then a counter that
+        /// changes every 300 ms. Each game folder has a heartbeat of its own, so several can run at
+        /// once; starting the script again in a folder replaces its heartbeat.
+        /// </summary>
         protected void StartScript(int required = 3, string game = null)
         {
-            string dir = (game == null) ? Booster : BoosterOf(game);
+            string dir = ScriptDir(game);
             Directory.CreateDirectory(dir);
             File.WriteAllText(dir + "requiredversion", required.ToString());
-            heartbeat = new System.Threading.Timer(_ => { try { File.WriteAllText(dir + "scriptactivity", Interlocked.Increment(ref counter).ToString()); } catch (IOException) { } }, null, 0, 300);
-        }
-
+            StopHeartbeat(dir);
+            heartbeats[dir] = new System.Threading.Timer(_ => { try { File.WriteAllText(dir + "scriptactivity", Interlocked.Increment(ref counter).ToString()); } catch (IOException) { } }, null, 0, 300);
+        }
+
+        /// <summary>Stops the heartbeat in every game folder.</summary>
         protected void StopScript()
         {
-            if (heartbeat != null)
-                heartbeat.Dispose();
-            heartbeat = null;
+            foreach (System.Threading.Timer timer in heartbeats.Values)
+                timer.Dispose();
+            heartbeats.Clear();
+        }
+
+        /// <summary>Stops the heartbeat in game, or in the current game when null, and leaves the others running.</summary>
+        protected void StopScript(string game)
+        {
+            StopHeartbeat(ScriptDir(game));
+        }
+
+        private void StopHeartbeat(string dir)
+        {
+            System.Threading.Timer timer;
+            if (heartbeats.TryGetValue(dir, out timer))
+            {
+                timer.Dispose();
+                heartbeats.Remove(dir);
+            }
         }
 
         /// <summary>Starts the background work as Program does, with an empty cache, and waits until the packs are loaded.</summary>
@@ -149,10 +176,10 @@
             WaitFor(() => Activity.IsConnected && Commander.Ready, 10);
         }
 
-        /// <summary>Sends a command as the script does and returns commandresult.</summary>
-        protected string Send(string command)
-        {
-            string dir = Booster;
+        /// <summary>Sends a command as the script does, in game or in the current game, and returns commandresult.</summary>
+        protected string Send(string command, string game = null)
+        {
+            string dir = ScriptDir(game);
             File.Delete(dir + "commandfinished");
             File.Delete(dir + "commandresult");
             File.WriteAllText(dir + "command.tmp", command);
